Give SetFloat a dependable way to carry whole numbers. Today its value is a plain float, and an integer assigned to it converts without complaint. Above 16777216 some integers change on the way in, so 16777217 ends up as 16777216 and nobody is told. Callers should be able to check whether an int fits exactly, store one with a clear failure instead of silent rounding, and read the value back as an int with a clear failure when it is fractional, NaN or out of int range. Direct float assignment and reading must keep working exactly as now.

The action keeps its number in Value, an extern float property. C# converts an int to a float implicitly, so a caller can write an int into Value and the compiler raises nothing. The documentation on the property already admits the consequence: a single-precision float cannot hold every integer above 2^24, and 16777217 turns into 16777216 before native code is reached. That is a warning in a comment, with nothing in the class to help a caller act on it.

The loss happens in the managed conversion, before the setter runs. That decides where a remedy can live. Once the setter has the float, 16777216 is a perfectly good number and there is no trace that it was meant to be 16777217. So the check has to take the int itself, and changing the accessors would not help. It also means I need no new native entry point: ordinary managed methods on top of Value are enough, which matters because an extra extern member would need a matching implementation on the native side.

I want three small operations. CanHoldWhole answers whether an int survives the conversion, SetWholeValue stores it or refuses, and GetWholeValue returns the stored number as an int or refuses. The first is static because it depends only on the number, so a caller can ask before it has an action at all. The setter relies on it, so the answer to the question and the behaviour of the store cannot drift apart.

A simple bound at 16777216 would be the obvious test, and the existing comment almost invites it, but it would be too strict. Beyond that bound every second integer is still exact for a while, then every fourth, and so on. 16777218 is held exactly and there is no reason to turn it away. Converting to float and back and comparing with the input accepts precisely the numbers that survive. The comparison has to be done in long: int.MaxValue rounds up to 2147483648 as a float, which does not fit in an int, and casting it back to int would give an unreliable result. In long it is simply 2147483648 against 2147483647, which differ, so the number is refused. int.MinValue is a power of two in magnitude and passes.

For a concrete pair, take 16777217 and 16777218. Written straight into Value today, the first is stored as 16777216 and the second as 16777218, and the caller sees no difference between the two outcomes. Through SetWholeValue, the first throws ArgumentOutOfRangeException carrying the rejected number, and Value is not touched because the check comes before the assignment. The second goes through and Value receives 16777218. Assigning 16777217 directly to Value still rounds as it does now, since I leave the property itself alone; existing callers may well depend on that permissive behaviour.

Reading back needs its own care, since Value can also be set to any float directly. A plain cast of 2.5 to int gives 2, which is the same kind of quiet loss in the other direction, so GetWholeValue throws InvalidOperationException there, while 3 comes back as 3. The range test must come before the cast, with an inclusive lower bound at int.MinValue and an exclusive upper bound at 2147483648. Writing it as a negated range also catches NaN, because NaN fails both comparisons, and both infinities fall outside too. Negative zero compares equal to 0 and reads as 0, which seems right for an integer. What reading cannot do is detect rounding that already happened through a direct assignment, so the documentation should not promise that.

I prefer exceptions to a boolean result for storing and reading. A result that can be ignored would recreate the silent case, and a caller who wants to branch can use CanHoldWhole first. The exception types are written with the global:: prefix, because the code sits inside a via namespace where a System member could get in the way. I also choose methods over another property, since tooling that lists the properties of an action might otherwise pick up a second value; whether any does still has to be checked.

Two comments need attention. The header says the class has the same members as SetInt with only the value type differing, which stops being true, so it should limit that claim to the native members and mention the managed ones. The remark on Value stays correct, but it should point to the safe route. SetMethod, Guid and NotifyNodeEnd play no part in this, and the new methods neither read nor change them.

Tests for the check can run without an engine: 0, 16777216, -16777216, 16777218 and int.MinValue are accepted, and 16777217, -16777217 and int.MaxValue are refused. With the native side present, tests should pin down that a refused store leaves the earlier Value in place, that an accepted number round-trips, and that reading 2.5, NaN and 2147483648 throws.

@@ -1,15 +1,26 @@
 /*
  * Action that carries a float Value together with a Guid, a DataSetOn SetMethod mode and a
  * NotifyNodeEnd flag, all stored natively and reached through extern properties. Its start,
- * update, end and onNodeEndNotified hooks are native overrides of Action. It has the same members
- * as SetInt, and only the value type differs: a float property here, an int property in SetInt,
- * and a Status enum with methods in SetBool.
+ * update, end and onNodeEndNotified hooks are native overrides of Action. It has the same native
+ * members as SetInt, and only the value type differs: a float property here, an int property in
+ * SetInt, and a Status enum with methods in SetBool. On top of them, managed methods move whole
+ * numbers into and out of Value and throw where a plain conversion would lose something.
  */
 namespace via.behaviortree.action;
 
 [via.attribute.NativeType]
 public class SetFloat : via.behaviortree.Action
 {
+    /// <summary>
+    /// Tells whether a whole number survives the conversion to float unchanged. The comparison is
+    /// made in long, because int.MaxValue rounds up to 2147483648, which int cannot hold.
+    /// </summary>
+    /// <argument name="whole">The number to check</argument>
+    public static bool CanHoldWhole(int whole)
+    {
+        return (long)(float)whole == whole;
+    }
+
     /// <summary>
     /// Actionの終了時に呼び出されます
     /// </summary>
@@ -50,7 +61,7 @@
     /// <summary>
     /// Value is a single-precision float, so not every integer above 2^24 (16777216) can be held
     /// exactly. For example, 16777217 assigned here is stored as 16777216 before it ever reaches
-    /// native code.
+    /// native code. SetWholeValue refuses such a number instead of rounding it.
     /// </summary>
     public extern float Value
     {
@@ -58,6 +69,22 @@
         get;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         set;
+    }
+
+    /// <summary>
+    /// Sets Value to a whole number. Throws and leaves Value as it was when a float cannot hold the
+    /// number exactly.
+    /// </summary>
+    /// <argument name="whole">The number to store</argument>
+    public void SetWholeValue(int whole)
+    {
+        if (!CanHoldWhole(whole))
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(whole), whole, "A float cannot hold this number exactly.");
+        }
+
+        Value = whole;
     }
 
     /// <summary>
@@ -77,4 +104,21 @@
     /// <argument name="arg">アクションの引数(4byte * 8)</argument>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     public override extern void update(via.behaviortree.ActionArg arg);
+
+    /// <summary>
+    /// Returns Value as an int. Throws when Value has a fraction, is NaN or lies outside the range
+    /// of int. Rounding from an earlier direct assignment to Value cannot be detected here.
+    /// </summary>
+    public int GetWholeValue()
+    {
+        float current = Value;
+
+        // The range is tested before the cast; NaN fails both comparisons.
+        if (!(current >= int.MinValue && current < 2147483648f) || (int)current != current)
+        {
+            throw new global::System.InvalidOperationException("Value is not a whole number within the range of int.");
+        }
+
+        return (int)current;
+    }
 }
